Subclasses of CalendarYearView can be styled globally, by trait collection, or by trait collection plus container types, but not by container types alone. AppearanceWhenContainedIn always targets the base year view, even when it is called through a subclass name, so a rule meant for one subclass reaches every year view in that container. Let callers pick the view type for container-only styling, as the other scopes already allow. Each scope should be built the same way for the base view and for a chosen type. The comments should say which views each member styles. Existing calls must keep their current results.

The appearance members of this class answer two questions: which native class is being styled, and under what condition. The condition is one of four: none, containers, traits, or traits with containers. The class is either class_ptr, the handle of the year view itself, or Class.GetHandle(typeof(T)) for a type the caller names. That gives a grid of eight combinations, and the present code fills seven of them. The missing one is a chosen type with containers only.

The gap matters because of what AppearanceWhenContainedIn does when someone reaches for it anyway. It is static and passes class_ptr to UIAppearance.GetAppearance. C# lets a static member be called through a derived class name, so a call written against a subclass compiles and reads as if it styled that subclass. It doesn't. The subclass name plays no part in the call, and the proxy covers the base class.

Take a subclass called WeekendYearView as an example, with the call WeekendYearView.AppearanceWhenContainedIn(typeof(UINavigationController)). Under the present lines the arguments that reach UIAppearance.GetAppearance are class_ptr and an array holding that one container type. A background colour set on the result therefore applies to every year view inside a navigation controller, plain ones included. Nothing fails, which makes the mistake easy to miss.

The closest thing available today is GetAppearance<WeekendYearView>(traits, typeof(UINavigationController)), which does send the subclass handle. It forces the caller to supply a trait collection when the rule has nothing to do with traits. Whether an empty collection would behave exactly like no trait condition is a question for UIKit, and I would rather not make callers depend on the answer.

So the feature is a generic form of AppearanceWhenContainedIn, constrained to CalendarYearView like the other generic members. With it, AppearanceWhenContainedIn<WeekendYearView>(typeof(UINavigationController)) passes Class.GetHandle(typeof(WeekendYearView)) and the same one-element array. The proxy is then scoped to the subclass and anything derived from it, and plain year views in the same container are left alone.

I considered making it another GetAppearance<T> overload that takes only the container types. That would sit beside GetAppearance<T>(), GetAppearance<T>(UITraitCollection) and the overload with both. A bare GetAppearance<T>() would still bind to the parameterless one, but a literal null argument could mean either traits or containers, and a call that compiles today would become ambiguous. Reusing the AppearanceWhenContainedIn name avoids this and keeps the container-only scope under one name.

Changing the existing non-generic member to work out the subclass is not possible. A static method called through a derived name receives no information about that name, so there is nothing to inspect. It has to keep styling the base class, both for that reason and because present callers may rely on it. What I can do is say so in its comment and point to the generic form.

Adding the generic overload does not disturb existing calls. T appears only in the constraint and never in the parameter list, so the compiler cannot infer it. A call without explicit type arguments therefore can't select the new method and still binds to the non-generic one. I also leave the new modifier off the generic form, because UIView probably has no generic member of that name to hide. If it turned out to have one, the result would be a compiler warning and not a change in behaviour.

I could stop at that one method, but the way the members are written is how the hole stayed unnoticed. Each one spells out the native request and the wrapping in CalendarYearViewAppearance by itself, so the same scope is written once for class_ptr and again for typeof(T). An eighth copy would continue that. I prefer one private builder per scope, taking the class handle as its first argument, with each public member reduced to choosing the handle and passing on its conditions.

Four small overloads suit this better than a single builder with optional traits and containers. A combined one would have to read null as "no condition" and branch on it, and that changes what happens when a caller passes null today: the value currently goes straight to UIAppearance.GetAppearance. With separate overloads each scope still calls the same underlying overload with the same arguments, null included. The arguments the public members pass on are typed variables, so choosing between the builder that takes containers and the one that takes traits is never ambiguous.

The unconditional scope is the odd one out, since it sends the appearance selector through Messaging.IntPtr_objc_msgSend and does not go through UIAppearance. I keep it that way. CalendarYearView.Appearance still sends appearance to class_ptr, and GetAppearance<WeekendYearView>() still sends it to the subclass handle. Moving that scope onto a different route would be a behavioural question of its own with no bearing on the missing combination. Every call also still returns a newly constructed wrapper, as it does now.

The comments need attention as well. The file header says every appearance member wraps the native proxy handle, which stops being literally true once the builders do the wrapping, so it has to describe the new split. Three of the trait-based members have no summary at all, and whether they style the base class or a chosen type is exactly what a reader needs to know. I give them short summaries in the same style as their neighbours. The remark on class_ptr stays correct, because the non-generic members still supply it.

One edge case is naming the base class explicitly, as in AppearanceWhenContainedIn<CalendarYearView>(typeof(UINavigationController)). Class.GetHandle(typeof(T)) then resolves the year view's own type, which should give the same native class as class_ptr because the type is registered under that native name. The generic and non-generic forms should agree there, and that is a cheap thing to check on a device or simulator.

A useful test defines a subclass, sets a distinctive background colour through the generic container-only form, and puts one subclass instance and one plain year view inside the named container, with another subclass instance outside it. Only the first should take the colour once the views are in a window. A second case should set a colour through the non-generic form and confirm that both the plain view and the subclass instance in the container receive it. The remaining members need only a check that they still return a usable proxy for the same class and conditions, since their arguments do not change.

@@ -2,8 +2,10 @@
  * Binds the native ObbemexCalendarYearView class as a UIView subclass that adds no properties of
  * its own: it supplies constructors, the class handle and typed access to UIAppearance proxies.
  * The constructors record whether the instance's type comes from this assembly, which decides
- * whether the init message goes to the object or to its superclass implementation. Every
- * appearance member wraps the native proxy handle in CalendarYearViewAppearance.
+ * whether the init message goes to the object or to its superclass implementation.
+ * The appearance members pick a native class, either this one or that of a type argument, and
+ * pass it to the CreateAppearance overload for their scope. Those overloads request the native
+ * proxy and wrap its handle in CalendarYearViewAppearance.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,39 @@
         static readonly IntPtr class_ptr = Class.GetHandle("ObbemexCalendarYearView");
 
         /// <summary>
+        /// Proxy for the given native class without further conditions.
+        /// </summary>
+        static CalendarYearView.CalendarYearViewAppearance CreateAppearance(IntPtr classHandle)
+        {
+            return new CalendarYearView.CalendarYearViewAppearance(Messaging.IntPtr_objc_msgSend(classHandle, Selector.GetHandle("appearance")));
+        }
+
+        /// <summary>
+        /// Proxy for the given native class inside the given container types.
+        /// </summary>
+        static CalendarYearView.CalendarYearViewAppearance CreateAppearance(IntPtr classHandle, System.Type[] containers)
+        {
+            return new CalendarYearView.CalendarYearViewAppearance(UIAppearance.GetAppearance(classHandle, containers));
+        }
+
+        /// <summary>
+        /// Proxy for the given native class under matching traits.
+        /// </summary>
+        static CalendarYearView.CalendarYearViewAppearance CreateAppearance(IntPtr classHandle, UITraitCollection traits)
+        {
+            return new CalendarYearView.CalendarYearViewAppearance(UIAppearance.GetAppearance(classHandle, traits));
+        }
+
+        /// <summary>
+        /// Proxy for the given native class under matching traits and inside the given container
+        /// types.
+        /// </summary>
+        static CalendarYearView.CalendarYearViewAppearance CreateAppearance(IntPtr classHandle, UITraitCollection traits, System.Type[] containers)
+        {
+            return new CalendarYearView.CalendarYearViewAppearance(UIAppearance.GetAppearance(classHandle, traits, containers));
+        }
+
+        /// <summary>
         /// Sent to this class's handle, so the settings apply to every CalendarYearView without a
         /// more specific proxy.
         /// </summary>
@@ -33,7 +68,7 @@
         {
             get
             {
-                return new CalendarYearView.CalendarYearViewAppearance(Messaging.IntPtr_objc_msgSend(class_ptr, Selector.GetHandle("appearance")));
+                return CreateAppearance(class_ptr);
             }
         }
 
@@ -42,15 +77,27 @@
         /// </summary>
         public new static CalendarYearView.CalendarYearViewAppearance GetAppearance<T>() where T : CalendarYearView
         {
-            return new CalendarYearView.CalendarYearViewAppearance(Messaging.IntPtr_objc_msgSend(Class.GetHandle(typeof(T)), Selector.GetHandle("appearance")));
-        }
-
-        /// <summary>
-        /// Limits styling to year views inside the given container types.
+            return CreateAppearance(Class.GetHandle(typeof(T)));
+        }
+
+        /// <summary>
+        /// Limits styling to year views inside the given container types. Targets CalendarYearView
+        /// even when called through the name of a subclass; use the generic form to style only
+        /// that subclass.
         /// </summary>
         public static new CalendarYearView.CalendarYearViewAppearance AppearanceWhenContainedIn(params System.Type[] containers)
         {
-            return new CalendarYearView.CalendarYearViewAppearance(UIAppearance.GetAppearance(class_ptr, containers));
+            return CreateAppearance(class_ptr, containers);
+        }
+
+        /// <summary>
+        /// Limits styling to T and its subclasses inside the given container types.
+        /// </summary>
+        /// <typeparam name="T">The year view type to style.</typeparam>
+        /// <param name="containers">The container types the view must be inside.</param>
+        public static CalendarYearView.CalendarYearViewAppearance AppearanceWhenContainedIn<T>(params System.Type[] containers) where T : CalendarYearView
+        {
+            return CreateAppearance(Class.GetHandle(typeof(T)), containers);
         }
 
         /// <summary>
@@ -58,22 +105,33 @@
         /// </summary>
         public static new CalendarYearView.CalendarYearViewAppearance GetAppearance(UITraitCollection traits)
         {
-            return new CalendarYearView.CalendarYearViewAppearance(UIAppearance.GetAppearance(class_ptr, traits));
-        }
-
+            return CreateAppearance(class_ptr, traits);
+        }
+
+        /// <summary>
+        /// Limits styling to year views whose trait collection matches traits and that are inside
+        /// the given container types.
+        /// </summary>
         public static new CalendarYearView.CalendarYearViewAppearance GetAppearance(UITraitCollection traits, params System.Type[] containers)
         {
-            return new CalendarYearView.CalendarYearViewAppearance(UIAppearance.GetAppearance(class_ptr, traits, containers));
-        }
-
+            return CreateAppearance(class_ptr, traits, containers);
+        }
+
+        /// <summary>
+        /// Limits styling to T and its subclasses where the trait collection matches traits.
+        /// </summary>
         public static new CalendarYearView.CalendarYearViewAppearance GetAppearance<T>(UITraitCollection traits) where T : CalendarYearView
         {
-            return new CalendarYearView.CalendarYearViewAppearance(UIAppearance.GetAppearance(Class.GetHandle(typeof(T)), traits));
-        }
-
+            return CreateAppearance(Class.GetHandle(typeof(T)), traits);
+        }
+
+        /// <summary>
+        /// Limits styling to T and its subclasses where the trait collection matches traits and
+        /// the view is inside the given container types.
+        /// </summary>
         public static new CalendarYearView.CalendarYearViewAppearance GetAppearance<T>(UITraitCollection traits, params System.Type[] containers) where T : CalendarYearView
         {
-            return new CalendarYearView.CalendarYearViewAppearance(UIAppearance.GetAppearance(Class.GetHandle(typeof(T)), traits, containers));
+            return CreateAppearance(Class.GetHandle(typeof(T)), traits, containers);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
